In the dashboard tiles, the "Type" and "Set" badges never show up in the bottom strip of the tile. The grid reserves a fixed 20-unit bottom row for them, and the badge frames ask for row 2. Even so, they end up stacked under the title and catalog labels in the middle row, and the bottom row stays empty. The badges should sit side by side in that bottom row, aligned with the labels' left inset. The middle row should hold only the title and catalog name. This gives tiles a consistent height and layout whichever badges an item has.

Each tile's grid has three rows. Row 0 is auto-sized for the image, row 1 is star-sized, and row 2 is a fixed 20 units. The grid has only two direct children: the image frame and `detailsLayout`. The image frame stays in row 0 and `detailsLayout` is put in row 1. Everything else, meaning the title label, catalog label, `typeFrame` and `setFrame`, is added to `detailsLayout`, which is a vertical `StackLayout`.

Those inner elements still get `Grid.SetRow` calls: 0 for the title, 1 for the catalog label, and 2 for both badge frames. `Grid.Row` is an attached property that only the grid reads, and only on its own children. A `StackLayout` ignores it, so all four calls do nothing. As a result the badges are laid out as the third and fourth entries of the vertical stack in row 1, and row 2 is always an empty 20-unit band at the bottom of every tile. The intent is clear from the code: a dedicated fixed-height row, and badge frames that ask for row 2. The wiring just never connects the two.

A concrete case shows the effect. Take an item with `IsType` and `IsSet` both true. Today row 1 shows the title, the catalog name, then "Type", then "Set", one under another, and row 2 is blank. If only `IsSet` is true, row 1 shows title, catalog, "Set", and row 2 is still blank. So the height of row 1 varies with the badge flags, and the reserved row never does anything.

I want the badges to become real content of row 2. The simplest shape is a horizontal `StackLayout`, created alongside the other elements, given `Grid.SetRow(badgesLayout, 2)` and added to the grid after `detailsLayout`. Both badge frames move into it.

A horizontal stack handles the visibility bindings well. A frame with `IsVisible` false takes no space, so a lone "Set" badge slides to the left edge instead of leaving a gap where "Type" would have been. After the change, the both-true item shows title and catalog in row 1, and "Type" then "Set" next to each other in row 2. The `IsSet`-only item shows "Set" at the left of row 2.

I considered making each badge a direct grid child in row 2 instead. Both would then sit in the same cell and overlap each other, and I would need columns or hand-tuned margins to separate them. That would push column definitions into the whole grid and affect the image and details rows. A small container just for the badges keeps the change local to row 2.

The margins need a look once the parent changes. Each badge frame currently has `Thickness(10, -6, 10, 0)`. In the vertical stack, the -6 top pulled each badge up under the line above it, and the 10 on each side matched the labels' horizontal inset. Side by side, 10 on both sides would put 20 units between the badges. The -6 top would also pull them up out of row 2 into row 1. So I give the container the labels' inset, `Thickness(10, 0, 10, 0)`, with a `Spacing` of 6 between children, and set each frame's own margin to zero. The badges then start at the same x as the title and catalog text.

Horizontal and vertical options matter too. Both frames use `StartAndExpand` for both axes. In a horizontal stack, horizontal expand makes the first visible child absorb the spare width, which would push "Set" to the far right whenever "Type" is visible. Expand on the vertical axis is meaningless there, since that is the cross axis. I switch the badges to `LayoutOptions.Start` horizontally and `LayoutOptions.Center` vertically. They then pack from the left and sit centred in the 20-unit strip.

The other `Grid.SetRow` calls on the title and catalog labels are dead for the same reason: their parent is a `StackLayout`. I remove them too, so that no element inside `detailsLayout` appears to be placed by the grid. Only the grid's real children, `detailsLayout` and the new badge container, carry row numbers.

The comment above the row definitions also says only that row 2 is fixed at 20 units. I reword it to say what each row holds, so it matches the new arrangement.

Nothing else in the tile changes. The tap gesture stays on the grid, so taps on the badges still bubble to it the same way. The bindings (`IsType`, `IsSet`, the label texts) stay as they are. Every resource lookup (`DashboardLabelStyle` for both badge labels, `DashboardLabelBoldStyle`, `DashboardImageFrameStyle`, `ImageUrlConverter`) runs as before, and in the same order, so a missing key still throws `KeyNotFoundException` at the same point. `LoadDataTemplate` still returns the root frame, so the page that supplies `parentValues` and uses this template is unaffected. One thing still to check on a device is whether a `DashboardLabelStyle` label with zero frame padding fits within 20 units. It probably does, since the row height was chosen for these badges, but a large font in that style could clip.

A test or quick visual check should pin down four things. `badgesLayout` has grid row 2. `detailsLayout` has exactly two children. Both badge frames are children of the horizontal container. For an item with both flags true, the "Set" frame's x position is greater than the "Type" frame's, and their y positions are equal. With `IsType` false, the "Set" frame's x should equal the labels' left inset of 10.

@@ -43,8 +43,8 @@
                     RowSpacing = 0d,
                     BackgroundColor = Color.Transparent
                 };
-                // Row 0 sizes to the image, row 1 takes the remaining height for the details, and
-                // row 2 is fixed at 20 units.
+                // Row 0 sizes to the image, row 1 takes the remaining height for the title and
+                // catalog labels, and row 2 is fixed at 20 units for the Type and Set badges.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -89,22 +89,31 @@
                 detailsLayout.Padding = new Thickness(0);
 
                 var titleLabel = new Label();
-                Grid.SetRow(titleLabel, 0);
                 titleLabel.Margin = new Thickness(10, 0, 10, 0);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("DisplayTitle"));
                 titleLabel.Style = (Style)FindResource("DashboardLabelBoldStyle");
                 detailsLayout.Children.Add(titleLabel);
 
                 var catalogLabel = new Label();
-                Grid.SetRow(catalogLabel, 1);
                 catalogLabel.Margin = new Thickness(10, -6, 10, 0);
                 catalogLabel.SetBinding(Label.TextProperty, new Binding("CatalogName"));
                 catalogLabel.Style = (Style)FindResource("DashboardLabelStyle");
                 detailsLayout.Children.Add(catalogLabel);
 
+                // The badges sit side by side in grid row 2. Grid.SetRow only takes effect on the
+                // grid's direct children, so they get their own layout there instead of being
+                // stacked under the labels in row 1. The left inset matches the labels.
+                var badgesLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6d,
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(10, 0, 10, 0)
+                };
+                Grid.SetRow(badgesLayout, 2);
+
                 var typeFrame = new Frame();
-                Grid.SetRow(typeFrame, 2);
-                typeFrame.Margin = new Thickness(10, -6, 10, 0);
+                typeFrame.Margin = new Thickness(0);
                 typeFrame.Padding = new Thickness(0);
                 typeFrame.HasShadow = false;
                 typeFrame.BorderColor = Color.Transparent;
@@ -112,31 +121,33 @@
                 // neither can show.
                 typeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsType"));
                 typeFrame.BackgroundColor = Color.Transparent;
-                typeFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-                typeFrame.VerticalOptions = LayoutOptions.StartAndExpand;
+                // Start without expand, so the Type badge does not claim the spare width and push
+                // the Set badge to the far edge; centred in the fixed-height row.
+                typeFrame.HorizontalOptions = LayoutOptions.Start;
+                typeFrame.VerticalOptions = LayoutOptions.Center;
 
                 var typeLabel = new Label { Text = "Type" };
                 typeLabel.Style = (Style)FindResource("DashboardLabelStyle");
                 typeFrame.Content = typeLabel;
-                detailsLayout.Children.Add(typeFrame);
+                badgesLayout.Children.Add(typeFrame);
 
                 var setFrame = new Frame();
                 setFrame.HasShadow = false;
-                Grid.SetRow(setFrame, 2);
-                setFrame.Margin = new Thickness(10, -6, 10, 0);
+                setFrame.Margin = new Thickness(0);
                 setFrame.Padding = new Thickness(0);
                 setFrame.BorderColor = Color.Transparent;
                 setFrame.BackgroundColor = Color.Transparent;
                 setFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSet"));
-                setFrame.HorizontalOptions = LayoutOptions.StartAndExpand;
-                setFrame.VerticalOptions = LayoutOptions.StartAndExpand;
+                setFrame.HorizontalOptions = LayoutOptions.Start;
+                setFrame.VerticalOptions = LayoutOptions.Center;
 
                 var setLabel = new Label { Text = "Set" };
                 setLabel.Style = (Style)FindResource("DashboardLabelStyle");
                 setFrame.Content = setLabel;
-                detailsLayout.Children.Add(setFrame);
+                badgesLayout.Children.Add(setFrame);
 
                 grid.Children.Add(detailsLayout);
+                grid.Children.Add(badgesLayout);
                 rootFrame.Content = grid;
                 return rootFrame;
             }
